A mobile client that needs the models of a sheet window's main card and its part windows must send one request for the main card. It then needs one more request per part window, and it must already know each part window's name. The main-card model request should take an optional switch that also returns the card model of every part window, tagged the same way the single part-window request tags it. Requests without the switch must behave exactly as today.

Today GetSheetWindowMainCardModel resolves the sheet window by SheetWindowName and takes the card of MainPartWindow. It builds the card model from it and wraps it; any failure comes back as Success "N" inside the catch. Part windows are only reachable through GetPartSheetWindowAllParentCardModel. That handler needs a PartWindowName, walks GetAllPartSheetWindow() to find it, builds the card model and adds PartWindowName and CardWindowName. So a client that wants the whole window structure has to know every part window name beforehand and make one call per part window. Nothing in the existing request lets it discover those names.

I will let the main-card request carry an optional IncludePartWindows attribute. When it reads true, the result gets a PartWindows entry: a list with one model per element of GetAllPartSheetWindow(). Each model has the same shape the part-window handler returns today. To keep the two shapes from drifting apart, I move the "card model plus PartWindowName and CardWindowName" step into a private helper that both handlers call. The existing handler's output does not change; it only delegates. I prefer an attribute on the existing request over a new public handler method. The window lookup, the UseEnName handling and the Success "N" error path already live in that method, and callers on other layers dispatch by method name, so a new entry point would mean more wiring than it saves.

The attribute is optional. A missing attribute gives a null from root.Attributes, so I check for null before parsing, and the result stays exactly Name, CName, Description and Fields as today. When present, it goes through Boolean.Parse like UseEnName. A value such as "yes" throws FormatException, the surrounding catch turns that into Success "N", and the caller learns about it, which matches how the method already treats bad input. The new key PartWindows cannot collide with the four keys the card model holds, so HybridDictionary.Add is safe. Each part model is its own dictionary, so its PartWindowName and CardWindowName keys are not shared. Whether GetAllPartSheetWindow() also yields the main part window probably depends on the structure class and still has to be checked. I list whatever it returns without filtering, the same set the single part-window handler searches.

Take SheetWindowName="Contract" with UseEnName="true" and no other attribute. The current and new code both return {"Success":"Y","Result":{Name, CName, Description, Fields}}. If IncludePartWindows="true" is added, the new code also returns "PartWindows": [{Name, CName, Description, Fields, PartWindowName, CardWindowName}, …], one entry per part window. Today that attribute is simply ignored.

A test should pin down four cases. A request without the attribute yields no PartWindows key. IncludePartWindows="false" behaves the same. "TRUE" in any case is accepted. An unparsable value gives Success "N". It should also check that a PartWindows entry equals what GetPartSheetWindowAllParentCardModel returns for that part window's name. The RunExpressionBySheetWindowMainCard paths that other services call are untouched.

@@ -68,6 +68,18 @@
                 }
                 var card = sheetWindowStructure.MainPartWindow.CardWindow.Card;
                 var result = GetCardModel(card, useEnName);
+                // Optional IncludePartWindows="true" also lists the card model of every part
+                // window, each tagged with its PartWindowName and CardWindowName.
+                var includePartWindowsAttribute = root.Attributes["IncludePartWindows"];
+                if (includePartWindowsAttribute != null && Boolean.Parse(includePartWindowsAttribute.Value))
+                {
+                    var partWindows = new List<HybridDictionary>();
+                    foreach (var psw in sheetWindowStructure.GetAllPartSheetWindow())
+                    {
+                        partWindows.Add(GetPartSheetWindowCardModel(psw, useEnName));
+                    }
+                    result.Add("PartWindows", partWindows);
+                }
                 return Wrapper(result);
             }
             catch (System.Exception ex)
@@ -110,14 +122,22 @@
             var result = new HybridDictionary();
             if (parentCard != null)
             {
-                var card = parentCard.CardWindow.Card;
-                result = GetCardModel(card, useEnName);
-                // HybridDictionary.Add throws on a duplicate key. The card model only carries
-                // Name, CName, Description and Fields, so these two keys are new.
-                result.Add("PartWindowName", partSheetWindow.Name);
-                result.Add("CardWindowName", partSheetWindow.CardWindow.Name);
+                result = GetPartSheetWindowCardModel(parentCard, useEnName);
             }
             return Wrapper(result);
+        }
+
+        /// <summary>
+        /// Card model of a part window's card, plus PartWindowName and CardWindowName.
+        /// </summary>
+        private HybridDictionary GetPartSheetWindowCardModel(PanPartSheetWindow partSheetWindow, bool useEnName)
+        {
+            var result = GetCardModel(partSheetWindow.CardWindow.Card, useEnName);
+            // HybridDictionary.Add throws on a duplicate key. The card model only carries
+            // Name, CName, Description and Fields, so these two keys are new.
+            result.Add("PartWindowName", partSheetWindow.Name);
+            result.Add("CardWindowName", partSheetWindow.CardWindow.Name);
+            return result;
         }
 
         /// <summary>
